Seven tracking categories come back in separate, widely spaced blocks of the `GAAction` enumeration: FunctionSelect, Develop, Downgrade, SysRepair, FunctionClick, UpgradeDowngrade and RomDetection. Their text is typed by hand on every member, 94 times in all. A slip in any one of them compiles and quietly moves that action into a category of its own.

We want each of these seven category texts spelled in one place only, so that a misspelling stops the build. Every member must keep its name, number, order and exact category text, so that what is reported does not change.

Each member of `GAAction` carries a `Description` attribute whose string is its category. The header comment says that this attribute is the only reliable source, because categories are not laid out in one block each. So the string is what ties scattered members together, and nothing checks it. The compiler accepts any text there, and two members belong together only if somebody has typed the same characters twice.

For a category that sits in one run of lines, that is tolerable, since a wrong spelling stands next to the right ones. The seven categories in question are different. `SysRepair` is written on 24 members in four blocks: three starting at `EnterRepair`, three at `BeginRepair`, seven at `Enter_Repair` and eleven at `StartRepairingPro008`. `Downgrade` has 23 members in one block and eight more from `carriage_prompt_2` onwards. Whoever extends the later block does not have the earlier one on screen.

The others follow the same pattern on a smaller scale. `FunctionSelect` has eleven members together and then `TapBkupRestore_m` alone, directly before a member of `BkupFlow`. `Develop` has six and three, `RomDetection` six and two, `UpgradeDowngrade` four and two, `FunctionClick` two and two. That makes 94 hand-typed copies of seven strings.

A concrete slip shows the cost. Suppose the attribute on `ItunesEnd` is typed as "SysRepiar". Under the present lines this builds, and reading the attribute back gives "SysRepiar", a category with exactly one member. Nothing fails; the action simply goes missing from the group it belongs to. If the attribute names a constant instead, `GACategory.SysRepiar` does not exist and the build stops at that member. That is the whole gain I am after.

The correct case must come out unchanged. Today `StartRepairingPro008` has the literal "SysRepair", and its `Description` property returns "SysRepair". With `GACategory.SysRepair` as the argument, the compiler folds the constant into the attribute, so the property still returns "SysRepair". Reflection code sees the same attribute type with the same string and cannot tell the two forms apart.

The form of the shared spelling is more or less dictated by the language. An attribute argument has to be a compile-time constant, so a static readonly field or a property is no good, and it has to be `const string`. An enumeration cannot hold constants of another type either, so they need a class beside it. I put a small static class called `GACategory` in the same namespace, after the enumeration, where the members can reach it without a new using directive.

Another route would be to bring the scattered blocks together, so that each category is one run again. I reject that. The members here have no explicit numbers, so moving one renumbers others, and the comment before the last repair block warns that its value order holds only while nothing is inserted before it. A new attribute taking a category enumeration is also possible, but then any code that reads `DescriptionAttribute` would have to change too. Constants leave both the numbering and the attribute alone.

I limit the constants to the seven categories that resume after other features' members. Giving every category a constant would touch far more of the enumeration for little benefit, because a category in one stretch has its own neighbours as a check. `BkupFlow` and `RestoreFlow` are a borderline case: they alternate, but inside a single run. They keep their literals, and the comment on the new class says so, so that the boundary reads as a decision and not as an oversight.

Several of the seven have near twins, and this is where I have to be careful. `Downgrade` and `UpgradeDowngrade` are separate categories, and their members sit side by side near the end: `iOS_Downgrade` belongs to `UpgradeDowngrade`, while `carriage_prompt_2` right after it belongs to `Downgrade`. `SysRepair` likewise has the `DownloadRom` members between its first two blocks, and those stay as they are. Each member must get the constant whose value equals its present literal, whatever its own name suggests.

Constants do not rule out every mistake. Someone can still pick `GACategory.Downgrade` where `GACategory.UpgradeDowngrade` is meant, and someone can still write a bare literal on a new member. The first is a wrong choice and not a typing slip, and a short comment on each constant saying which members it covers should help. The second is left to review; the class comment states what the constants are for.

I make the class internal. The members that need it are in the same file, and I know of no caller that needs the names. An internal constant also avoids the usual trap with public ones, where another assembly keeps the old value until it is rebuilt. The constant names repeat their values exactly, so the text remains searchable and a reader does not have to look anything up.

Callers use the members by name: the repair flow chooses between `GAAction.iA4End` and `GAAction.ItunesEnd`, and the reset page sends `GAAction.EnterResetGuide`. Those expressions compile as before and carry the same values, since no member is renamed, moved or inserted and the new class adds nothing to the enumeration. The reporting code probably reads the category through reflection and gets the same strings, so I expect nothing to change on that side.

The header comment describes one enumeration, so it should also mention the class that now shares the file. The comments that explain where categories resume remain correct, because the layout does not move. I also want the class comment to warn that these values are the category texts themselves: changing one renames the category for all its members at once, which is convenient in a refactoring and dangerous for anything that already groups by the old text.

A test should walk the members by reflection and compare each `Description` with an expected literal, not with the constant, because comparing a constant with itself would pass even after its value changed. Useful counts are 24 members for "SysRepair", 31 for "Downgrade", 12 for "FunctionSelect", 9 for "Develop", 8 for "RomDetection", 6 for "UpgradeDowngrade" and 4 for "FunctionClick". I would add direct checks on the neighbours `iOS_Downgrade` and `carriage_prompt_2`, and a check that the integer values match those from before the work.

@@ -5,7 +5,8 @@
  * the "Path" category also carry MacAndiOSGAData(true). The type holds no logic of its own: code
  * that uses it reads a member's name, its numeric value or its attributes. Categories are not laid
  * out in one block each, and many members share a category, so a member's category has to be read
- * from its attribute and cannot be inferred from where its value falls.
+ * from its attribute and cannot be inferred from where its value falls. GACategory, declared after
+ * the enumeration, holds the one spelling of each category that resumes in separate blocks.
  */
 using System.ComponentModel;
 using ReiBoot.Attributes;
@@ -84,27 +85,27 @@
 		start_connect,
 		[Description("Device")]
 		global_connect,
-		[Description("FunctionSelect")]
+		[Description(GACategory.FunctionSelect)]
 		ClickiOSSystemRepair,
-		[Description("FunctionSelect")]
+		[Description(GACategory.FunctionSelect)]
 		ClickEnterRcoveryMode,
-		[Description("FunctionSelect")]
+		[Description(GACategory.FunctionSelect)]
 		ClickExitRecoveryMode,
-		[Description("FunctionSelect")]
+		[Description(GACategory.FunctionSelect)]
 		ClickResetDevice,
-		[Description("FunctionSelect")]
+		[Description(GACategory.FunctionSelect)]
 		ClickiOSSystemGuideline,
-		[Description("FunctionSelect")]
+		[Description(GACategory.FunctionSelect)]
 		Click_Tools_Up,
-		[Description("FunctionSelect")]
+		[Description(GACategory.FunctionSelect)]
 		Click_Tools_Down,
-		[Description("FunctionSelect")]
+		[Description(GACategory.FunctionSelect)]
 		ClickMacOSSystemRepair,
-		[Description("FunctionSelect")]
+		[Description(GACategory.FunctionSelect)]
 		click_downgrade,
-		[Description("FunctionSelect")]
+		[Description(GACategory.FunctionSelect)]
 		Device_Chick,
-		[Description("FunctionSelect")]
+		[Description(GACategory.FunctionSelect)]
 		HomeTime,
 		[Description("EnterorExitRecovery")]
 		ClickEnterAndExitMode,
@@ -545,17 +546,17 @@
 		/// collects the members of this category has to scan every member's attribute, because it
 		/// cannot rely on a single range.
 		/// </summary>
-		[Description("Develop")]
+		[Description(GACategory.Develop)]
 		ReadyFirmwareVM_CheckRepairConditions,
-		[Description("Develop")]
+		[Description(GACategory.Develop)]
 		ReadyFirmwareVM_ClosePage,
-		[Description("Develop")]
+		[Description(GACategory.Develop)]
 		App_OnStartup,
-		[Description("Develop")]
+		[Description(GACategory.Develop)]
 		App_OnStartup2,
-		[Description("Develop")]
+		[Description(GACategory.Develop)]
 		DownloadErrorResult,
-		[Description("Develop")]
+		[Description(GACategory.Develop)]
 		TestGAReport,
 		/// <summary>
 		/// The "ClickVideoGuide" category covers six members, from FixGuide to
@@ -590,51 +591,51 @@
 		/// depth_final_result_situation. "Mac_Downgrade" and "UpgradeDowngrade" are different
 		/// strings and form their own categories.
 		/// </summary>
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		open_downgrade,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		click_Upgrade,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		click_depth_downgrade,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		Ud_firmware_Type,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		num_firmware_Type,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		Ud_firmware_Suc_Type,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		num_firmware_Suc_Type,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		standard_firmware_page_loaded,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		depth_firmware_page_loaded,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		start_Upgrade,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		start_depth_downgrade,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		standard_downgrade_success,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		Upgrade_success,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		standard_downgrade_failed,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		standard_downgrade_failed_situation,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		depth_downgrade_success,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		depth_downgrade_success_situation,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		depth_downgrade_failed,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		depth_downgrade_failed_situation,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		major_versions_prompt,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		clear_data_prompt,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		start_UD_Type,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		Popup_UD_Type,
 		/// <summary>
 		/// The "Marketing_popup" category covers six members, from open_marketing_popup to
@@ -704,11 +705,11 @@
 		Device_Messager,
 		[Description("DriveDetection")]
 		Check_Action,
-		[Description("Develop")]
+		[Description(GACategory.Develop)]
 		CreateDBFail,
-		[Description("Develop")]
+		[Description(GACategory.Develop)]
 		SqlError,
-		[Description("Develop")]
+		[Description(GACategory.Develop)]
 		DownStart,
 		/// <summary>
 		/// The "ShoppingCart" category covers five members, the last being ShoppingCartPage.
@@ -747,11 +748,11 @@
 		/// final block from StartRepairingPro008 to ItunesEnd. Pairs such as EnterRepair and
 		/// Enter_Repair share the category but are distinct members with distinct values.
 		/// </summary>
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		EnterRepair,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		EnterDownload,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		ClickRepair,
 		/// <summary>
 		/// "DownloadRom" and the later "RomDownload" are different strings, so they group as two
@@ -763,11 +764,11 @@
 		SuccDownload,
 		[Description("DownloadRom")]
 		FailDownload,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		BeginRepair,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		SuccRepair,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		FailRepair,
 		/// <summary>
 		/// The "AbnormalClose" category holds ReibootStart, ReibootClose and Trustpopup. These are
@@ -783,23 +784,23 @@
 		/// The "FunctionClick" category covers Homeclick and Moreclick here, and continues later
 		/// with HomeBlankBtn1 and HomeBlankBtn2.
 		/// </summary>
-		[Description("FunctionClick")]
+		[Description(GACategory.FunctionClick)]
 		Homeclick,
-		[Description("FunctionClick")]
+		[Description(GACategory.FunctionClick)]
 		Moreclick,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		Enter_Repair,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		Click_Repair,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		Begin_Repair,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		Succ_Repair,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		Fail_Repair,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		SuccessfulRepair,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		RailureRepair,
 		/// <summary>
 		/// The "RecoveryMode" category pairs a click member with its succeed and fail members, once
@@ -833,13 +834,13 @@
 		/// The "UpgradeDowngrade" category has these four members and continues later with
 		/// iOS_Upgrade and iOS_Downgrade.
 		/// </summary>
-		[Description("UpgradeDowngrade")]
+		[Description(GACategory.UpgradeDowngrade)]
 		ClickUpgrade_Downgrade,
-		[Description("UpgradeDowngrade")]
+		[Description(GACategory.UpgradeDowngrade)]
 		BeginUpgrade_Downgrade,
-		[Description("UpgradeDowngrade")]
+		[Description(GACategory.UpgradeDowngrade)]
 		SucceedUpgrade_Downgrade,
-		[Description("UpgradeDowngrade")]
+		[Description(GACategory.UpgradeDowngrade)]
 		FailUpgrade_Downgrade,
 		[Description("ClickModePage")]
 		ModePage,
@@ -864,17 +865,17 @@
 		/// <summary>
 		/// The "RomDetection" category continues later with VerifyTimeBySha1 and VerifyTimeByMd5.
 		/// </summary>
-		[Description("RomDetection")]
+		[Description(GACategory.RomDetection)]
 		Rom_Detection,
-		[Description("RomDetection")]
+		[Description(GACategory.RomDetection)]
 		BeginDetection,
-		[Description("RomDetection")]
+		[Description(GACategory.RomDetection)]
 		DetectionSucceed,
-		[Description("RomDetection")]
+		[Description(GACategory.RomDetection)]
 		DetectionDefeated,
-		[Description("RomDetection")]
+		[Description(GACategory.RomDetection)]
 		DecompressionSucceed,
-		[Description("RomDetection")]
+		[Description(GACategory.RomDetection)]
 		DecompressionDefeated,
 		[Description("BuySubscription")]
 		TryWindow,
@@ -969,7 +970,7 @@
 		/// it, belongs to "BkupFlow". The two names are close, but they are separate members in
 		/// separate categories.
 		/// </summary>
-		[Description("FunctionSelect")]
+		[Description(GACategory.FunctionSelect)]
 		TapBkupRestore_m,
 		[Description("BkupFlow")]
 		TapBkupRestore,
@@ -1038,68 +1039,111 @@
 		ImportDone,
 		[Description("BkupImport")]
 		ImportFail,
-		[Description("FunctionClick")]
+		[Description(GACategory.FunctionClick)]
 		HomeBlankBtn1,
-		[Description("FunctionClick")]
+		[Description(GACategory.FunctionClick)]
 		HomeBlankBtn2,
 		/// <summary>
 		/// These two members extend the "UpgradeDowngrade" category begun at
 		/// ClickUpgrade_Downgrade.
 		/// </summary>
-		[Description("UpgradeDowngrade")]
+		[Description(GACategory.UpgradeDowngrade)]
 		iOS_Upgrade,
-		[Description("UpgradeDowngrade")]
+		[Description(GACategory.UpgradeDowngrade)]
 		iOS_Downgrade,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		carriage_prompt_2,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		UpdatePageDownloadStatus,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		ContinueDowngradePageDownloadStatus,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		standard_downgrade_success_situation,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		standard_end_situation,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		standard_final_result_situation,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		depth_end_situation,
-		[Description("Downgrade")]
+		[Description(GACategory.Downgrade)]
 		depth_final_result_situation,
-		[Description("RomDetection")]
+		[Description(GACategory.RomDetection)]
 		VerifyTimeBySha1,
-		[Description("RomDetection")]
+		[Description(GACategory.RomDetection)]
 		VerifyTimeByMd5,
 		/// <summary>
 		/// This is the last "SysRepair" block. Its members have the highest values in the
 		/// enumeration, and that value order stays fixed only as long as nothing is inserted before
 		/// them.
 		/// </summary>
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		StartRepairingPro008,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		R_RepairSuccess004,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		R_DeepSuccess008,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		AppGuideRepairResult,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		itunesRepairResult,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		AppGuideStadardRepairResultOSModel,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		iTunesStadardRepairResultOSModel,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		iA4HasInvokeWithScenario,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		ItunesHasInvokeWithScenario,
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		iA4End,
 		/// <summary>
 		/// ItunesEnd is the final member, and the comma after it is permitted. New members added
 		/// after it receive the next values without changing any existing member's number.
 		/// </summary>
-		[Description("SysRepair")]
+		[Description(GACategory.SysRepair)]
 		ItunesEnd,
 	}
+	/// <summary>
+	/// Category strings for the GAAction categories whose members are declared in separate blocks,
+	/// with members of other features between them. Each is spelled once here, so that all blocks
+	/// of a category carry the same text and a misspelled name does not compile. A category that
+	/// sits in one stretch keeps its literal on its members. That includes "BkupFlow" and
+	/// "RestoreFlow", which alternate inside a single run. The values are the category texts
+	/// themselves: changing one renames the category for all of its members.
+	/// </summary>
+	internal static class GACategory
+	{
+		/// <summary>
+		/// ClickiOSSystemRepair through HomeTime, and TapBkupRestore_m.
+		/// </summary>
+		public const string FunctionSelect = "FunctionSelect";
+		/// <summary>
+		/// ReadyFirmwareVM_CheckRepairConditions through TestGAReport, and CreateDBFail through
+		/// DownStart.
+		/// </summary>
+		public const string Develop = "Develop";
+		/// <summary>
+		/// open_downgrade through Popup_UD_Type, and carriage_prompt_2 through
+		/// depth_final_result_situation. Not the same category as UpgradeDowngrade.
+		/// </summary>
+		public const string Downgrade = "Downgrade";
+		/// <summary>
+		/// Four blocks, which start at EnterRepair, BeginRepair, Enter_Repair and
+		/// StartRepairingPro008.
+		/// </summary>
+		public const string SysRepair = "SysRepair";
+		/// <summary>
+		/// Homeclick and Moreclick, and HomeBlankBtn1 and HomeBlankBtn2.
+		/// </summary>
+		public const string FunctionClick = "FunctionClick";
+		/// <summary>
+		/// ClickUpgrade_Downgrade through FailUpgrade_Downgrade, and iOS_Upgrade and
+		/// iOS_Downgrade. Not the same category as Downgrade.
+		/// </summary>
+		public const string UpgradeDowngrade = "UpgradeDowngrade";
+		/// <summary>
+		/// Rom_Detection through DecompressionDefeated, and VerifyTimeBySha1 and VerifyTimeByMd5.
+		/// </summary>
+		public const string RomDetection = "RomDetection";
+	}
 }
